Range validation accepts an end time past midnight, such as 24:15 or 24:45, although a schedule day stops at 24:00. Such ranges should be reported as invalid, while 24:00 itself stays a valid end, so that impossible times don't pass as usable recording schedules.

The last thing Validate does is compare the two ends: if StTime >= EdTime it returns false, otherwise it returns true. That settles their order, but nothing there sets an upper limit on the end. Hour and minute are separate values, and the hour scale runs up to idx_24 so that a range can close at midnight. That leaves idx_24 free to be paired with idx_15, idx_30 or idx_45, which are times no day contains.

Take a start of 22:00 and an end of 24:15. The start is earlier, so the comparison lets it through and the method returns true. With the new check, IsPastDayEnd sees idx_24 with a minute other than idx_00, and the result is false. For 00:00 to 24:00 the minute is idx_00, so the helper returns false and the range stays valid. An end of 23:45 is unaffected because its hour is not idx_24.

I test only the end. Once the ordering check has passed, a start at or beyond 24:00 implies an even later end, so 24:00 to 24:15 and 24:15 to 24:30 both fail without a second test. Putting the rule in TimeData's own Validate would be the alternative, but the day limit is a property of the range, and other users of a single time may probably rely on its present behaviour. Quietly changing 24:15 to 24:00 is worse still, since a validity check should not alter what the operator picked. I compare against the enum members rather than clock numbers, because Hour and Minute hold list positions.

Callers will notice one difference: a range already saved with an end such as 24:30 now validates as false. The main model converts hour and minute independently when it writes the schedule, so it would pass on 24 and 30 as they stand. Tests should pin 24:00 as accepted, 24:15, 24:30 and 24:45 as rejected, and 23:45 as accepted. The opening comment describes what makes a pair usable, so it has to state the new limit as well.

@@ -1,8 +1,8 @@
 /*
  * Pairs a start TimeData with an end TimeData and decides whether the pair is usable: either fully
- * unset, or both ends set with the start strictly before the end. Static helpers build the unset
- * and whole-day ranges. They also convert clock hours and minutes to and from the HourIndex and
- * MinuteIndex values that TimeRangeCtrl uses as list positions.
+ * unset, or both ends set with the start strictly before the end and the end no later than 24:00.
+ * Static helpers build the unset and whole-day ranges. They also convert clock hours and minutes to
+ * and from the HourIndex and MinuteIndex values that TimeRangeCtrl uses as list positions.
  */
 using System;
 
@@ -68,7 +68,21 @@
 				return false; //開始時刻が終了時刻より大きい（等しい）場合はNG
 			}
 
+			// The start is earlier than the end here, so checking the end covers both.
+			if (IsPastDayEnd(EdTime))
+			{
+				return false; //終了時刻が24:00を超える場合はNG
+			}
+
 			return true;
+		}
+
+		/// <summary>24:00を超えているか</summary>
+		/// <param name="time">確認する時刻</param>
+		/// <returns>true：24:00を超えている</returns>
+		private static bool IsPastDayEnd(TimeData time)
+		{
+			return time.Hour == (int)HourIndex.idx_24 && time.Minute != (int)MinuteIndex.idx_00;
 		}
 
 		/// <summary>未指定に設定する</summary>
